A loadout cannot be read back from the object that Serialize returns unless that object first goes through JSON text. Read directly, every slot list and the talent levels come back empty, with no error, although the reading constructor says it reads what Serialize wrote. The returned object also shares its arrays with the loadout, so changing a slot afterwards silently alters what was already serialized. We want the object to be a true snapshot, independent of the loadout and readable both directly and after parsing, with the same result either way. The JSON text and its keys must not change.

The reading constructor promises to read what Serialize wrote, and that is only half true. Serialize puts plain arrays into the JsonObject: string[] for the slot lists, int[] for talentsLevels. ReadStrings accepts nothing but a JsonArray, which is what the parser produces. A JsonObject that has just come from Serialize therefore fails the type test on every list, and ReadStrings answers with an empty array.

Take a loadout with towers "t1" and "t2" and talentsLevels 3 and 1. If I serialize it and hand the object straight to the constructor, json["towers"] is a string[], the JsonArray test fails, and towers comes out with length zero. The levels go through the same ReadStrings call before int.Parse, so they are empty too. If the same object is written to text and parsed first, the result is "t1", "t2" and 3, 1. Two routes that ought to be equivalent disagree, and the wrong one raises nothing: the result looks like a hero with nothing equipped.

The second weakness is on the writing side. Serialize stores the loadout's own arrays, so the object and the loadout share them. If someone serializes with towers "t1", "t2" and then sets towers[0] to "t9", the object's first tower becomes "t9" as well. The group event code turns the object into text immediately, so that path is safe today, but anything that keeps the object for a while holds something that can still move under it. This matters more once direct reading works, because a loadout read that way must not end up tied to the one it came from.

I considered having Serialize fill JsonArray values instead, which would let the present ReadStrings work as it is. The text would probably be the same, but the runtime type under each key would change from string[] or int[] to JsonArray, and any code that looks into the object and expects the typed arrays would break. Keeping the types and teaching the reader both shapes is the compatible choice. Sending everything through text inside the constructor would also work, but it pays for a full write and parse just to get round a type test.

So ReadStrings gets a switch on the stored value. A string[] is projected into a new array, a JsonArray is converted exactly as now with Convert.ToString, and anything else, including a null value, gives an empty array. The ContainsKey check stays in front, so a missing key still means an empty list instead of an exception from the indexer.

Null slots need a deliberate decision. A null inside a parsed JsonArray is an object, and Convert.ToString on a null object returns an empty string, so a null slot that has gone through text already reads back as an empty string. If the direct route merely copied the string[], it would keep the null and the two routes would differ again. I map null to string.Empty in the string[] case: abilities holding "a1" and null gives "a1" and an empty string by both routes. The alternative, keeping nulls on both, would change what parsed loadouts give today, and nothing calls for that.

Levels deserve their own reader, since their direct form is int[] and not string[]. ReadLevels copies an int[] if it finds one and otherwise falls back to ReadStrings followed by int.Parse, the conversion the constructor performs now. With 3 and 1 in an int[], the direct route returns 3 and 1 without passing through strings. Parsed numbers behave as before, and a parsed level that is not a whole number still fails in int.Parse; I do not want to hide broken data as part of this work.

On the writing side each list goes through a small generic copy helper, CopyOf. It returns null for null, because the fields are public and a caller could assign null; today that puts a null value under the key, and it should continue to do so instead of throwing. Since the strings and ints themselves are immutable, a shallow copy is enough for full independence. The cost is nine small array copies per call, which is negligible for a loadout.

The stored format stays put: the keys, their order and the element values are the same, so the text made from the object is the same too. The hero's id is still written only when withCharacterId is set. I leave specificGuns and gunIdForSkins out of the object as they are now, since including them would alter what is sent, but the summary on Serialize should say so plainly, because its present wording mentions only the guns' data.

The comments need to match the new guarantees. The constructor's summary should say that both forms are accepted and that no array is shared with the JSON object, and the class summary is the natural place to state that Serialize gives a snapshot.

A test should fill every list with distinct values, read the loadout back directly and through text, and compare both against the source, with a null slot expected as an empty string on both routes. It should also overwrite a slot in the source after serializing and check that the object keeps the old value, then overwrite one in the restored loadout and check the object again. Last, it should compare the text for a fixed loadout with a literal, so that the format is pinned, and confirm that a missing key and a null list both read as empty.

@@ -8,6 +8,8 @@
 /// reinforcements, consumables, perks), its clothes and its upgrade levels (talents). The gun
 /// instances' data travel as specificGuns; gunIdForSkins chooses the gun the lobby model holds.
 /// Arrays are never null in a made loadout.
+/// The object Serialize makes is a snapshot: it shares no array with the loadout, and a loadout
+/// can be read back from it directly or after it went through text.
 /// </summary>
 public class Equipment
 {
@@ -45,7 +47,10 @@
         CharacterPerks = characterPerks ?? new string[0];
     }
 
-    /// <summary>Reads what Serialize wrote; the hero's id only when withCharacterId.</summary>
+    /// <summary>
+    /// Reads what Serialize wrote, straight from its object or parsed back from text; the hero's id
+    /// only when withCharacterId. The new loadout shares no array with json.
+    /// </summary>
     public Equipment(JsonObject json, bool withCharacterId)
     {
         if (json == null)
@@ -57,35 +62,64 @@
         guns = ReadStrings(json, "guns");
         reinforcement = ReadStrings(json, "reinforcement");
         talents = ReadStrings(json, "talents");
-        talentsLevels = ReadStrings(json, "talentsLevels").Select(int.Parse).ToArray();
+        talentsLevels = ReadLevels(json, "talentsLevels");
         consumableItems = ReadStrings(json, "consumableItems");
         clothes = ReadStrings(json, "clothes");
         CharacterPerks = ReadStrings(json, "CharacterPerks");
     }
 
+    /// <summary>
+    /// The texts under key: a string array as Serialize leaves it, or a JsonArray as the parser makes it.
+    /// A null slot reads as an empty text from both; a missing key or any other value gives no texts.
+    /// </summary>
     private static string[] ReadStrings(JsonObject json, string key)
     {
-        if (!json.ContainsKey(key) || !(json[key] is JsonArray array))
+        if (!json.ContainsKey(key))
             return new string[0];
-        return array.Select(value => Convert.ToString(value)).ToArray();
+        switch (json[key])
+        {
+            case string[] written:
+                return written.Select(value => value ?? string.Empty).ToArray();
+            case JsonArray parsed:
+                return parsed.Select(value => Convert.ToString(value)).ToArray();
+            default:
+                return new string[0];
+        }
     }
 
-    /// <summary>The loadout as a JSON object, without the guns' data; the hero's id only when withCharacterId.</summary>
+    /// <summary>The levels under key: an int array as Serialize leaves it, or numbers as the parser makes them.</summary>
+    private static int[] ReadLevels(JsonObject json, string key)
+    {
+        if (json.ContainsKey(key) && json[key] is int[] written)
+            return CopyOf(written);
+        return ReadStrings(json, key).Select(int.Parse).ToArray();
+    }
+
+    /// <summary>
+    /// The loadout as a JSON object, without specificGuns and gunIdForSkins; the hero's id only when
+    /// withCharacterId. The lists are copies, so later changes to the loadout do not reach the object.
+    /// </summary>
     public JsonObject Serialize(bool withCharacterId)
     {
         var json = new JsonObject();
         if (withCharacterId)
             json["characterId"] = characterId;
-        json["towers"] = towers;
-        json["abilities"] = abilities;
-        json["guns"] = guns;
-        json["reinforcement"] = reinforcement;
-        json["talents"] = talents;
-        json["talentsLevels"] = talentsLevels;
-        json["consumableItems"] = consumableItems;
-        json["clothes"] = clothes;
-        json["CharacterPerks"] = CharacterPerks;
+        json["towers"] = CopyOf(towers);
+        json["abilities"] = CopyOf(abilities);
+        json["guns"] = CopyOf(guns);
+        json["reinforcement"] = CopyOf(reinforcement);
+        json["talents"] = CopyOf(talents);
+        json["talentsLevels"] = CopyOf(talentsLevels);
+        json["consumableItems"] = CopyOf(consumableItems);
+        json["clothes"] = CopyOf(clothes);
+        json["CharacterPerks"] = CopyOf(CharacterPerks);
         return json;
+    }
+
+    /// <summary>A separate array with the same items; null stays null.</summary>
+    private static T[] CopyOf<T>(T[] items)
+    {
+        return items == null ? null : (T[])items.Clone();
     }
 
     public Equipment Clone()
